A spell that carries dice together with another effect loses its dice. Every later effect check overwrites the request to roll, so a spell meant to damage and stun only stuns, and does so twice. Dice should still be rolled when the other effects merely change stats, heal, hurt or show something. The stun should land once, after the roll, and the spell's visual should still appear. Nobody should roll if the caster or target dies first. Evocations, hero transformations and backstab jumps keep the result they return today, and spells without dice change only in stunning once.

The handler works in two phases, and the value returned by HandleSpellEffects is the only thing that tells the caller to roll. The header says it plainly: each matching check overwrites the result, so the last one decides. That is fine for spells with a single effect, but it means RollSpellDice is the most fragile answer of all, because the dice checks come first and anything after them can replace it.

The stun shows the problem best. Right after the dice checks, a spell with IsTargetSkippingTurn calls Stun on the target and sets the result to ShowSpellEffectOnTarget. The comment there says the stun is placed after the dice because otherwise the damage could not be committed. But being placed after the dice in the method is not the same as happening after the roll. The roll belongs to the second phase, which the caller now has no reason to start.

The same stun check appears again further down, marked as a one turn stun, with the same condition and the same body. So a stunning spell calls Stun twice in one cast. I keep only the later of the two. It is the one whose comment states the intended duration, and since it already runs last today, whatever state it leaves on the target should be what a single call leaves too, provided Stun does not accumulate. If it does accumulate, one call is what the comment asks for.

Take a spell with damage dice and IsTargetSkippingTurn, and suppose the dice would total 4. Under the present lines the result goes from RollSpellDice to ShowSpellEffectOnTarget, Stun runs twice, and the 4 points are never dealt because no roll is requested. Under the new lines the stun is held back, RollSpellDice is returned, CompleteSpellEffects removes 4 life, and if the target survives it is stunned once and the spell visual is created on it.

The simplest idea is to move the dice checks to the end of HandleSpellEffects so that they win by being last. I reject it because it would also beat EvokeCreature and TargetTransformed. The caller has to act on those results, probably to spawn creatures or refresh a hero, and swallowing them would trade one lost effect for another. It would also leave the stun running before the damage, which the existing comment warns about.

Another option is to turn the result into a set of flags, so that every effect could be reported together. That would be more general, but callers compare against single enum values today, and changing what those values mean would reach well beyond this class. Keeping the enum and both public method signatures as they are lets existing callers keep working, since RollSpellDice is an answer they already handle.

So I decide early whether the roll is to be kept. Immediately after the dice checks the result can only be None or RollSpellDice, which makes it a reliable sign that the spell has dice. A small helper then rules out three cases: a spell that evokes creatures, a spell that transforms a hero, and a spell that jumps and backstabs. For those the result is decided exactly as it is now, and the stun, if any, is immediate.

The jump needs its own justification, because its result does not ask the caller for anything special. It already strikes the target, and I have no confirmed way to learn from that call whether the target survived. Requesting a roll against a character that may be dead seems worse than leaving such spells as they are. For transformation, the helper looks at IsHero as well, so a transforming spell cast on a non-hero target still gets its dice.

Death during the first phase does matter for BothCharsDamageDirect, which hurts caster and target before any dice are thrown. Both calls to RemoveCharacterLife currently discard their return value, although CompleteSpellEffects uses that same value to learn whether its target died. I store both answers. If either character is dead at the end of the first phase, no roll is requested and the result stays whatever the ordinary checks produced.

With dice and a BothCharsDamageDirect of 5 and no later effect, the present lines return None whether or not anyone dies, and the dice are lost. Under the new lines, if both survive the 5 points, RollSpellDice comes back. If the target dies from them, the result is still None and nothing is rolled against it. If only the caster dies, a waiting stun is applied straight away, because the second phase will not run to deliver it.

Holding effects back requires a little state between the phases, and the class already works that way by storing Spell, Target and Caster. I add two private flags, one for the stun and one for the visual. They are cleared in every HandleSpellEffects call before any check can set them, and again at the end of CompleteSpellEffects, so an instance used for several casts cannot carry a stun from one spell to the next. They are private because callers have no decision to make about them.

The visual flag exists because ShowSpellEffectOnTarget is no longer returned when the dice win. The caller probably creates the effect on the target for that result, and I still have to check that CreateEffectSpell matches what it does. The flag is set only when the last ordinary result was ShowSpellEffectOnTarget. A spell with nothing but dice therefore leaves it false and completes as it does today.

A roll of 0 or less shows a miss, and I let the held-back stun follow anyway. Today such a spell always stuns, so making the stun depend on the roll would quietly weaken it. A target killed by the roll gets neither stun nor visual. The comments also need attention, because the header's rule about the last check and the remark that a low roll only shows a miss both stop being complete.

Tests should pin the damage-and-stun case first: RollSpellDice returned, no Stun before CompleteSpellEffects, exactly one after it, and none when the roll kills. They should cover a roll of 0 with the stun still landing, and both outcomes of the shared damage. Evocation, hero transformation and the jump, each combined with dice, should return what they return now. A second cast without a stun on the same instance should leave its target unstunned, and a stun without dice should call Stun once during the first phase.

@@ -4,8 +4,10 @@
  * instance. Its return value tells the caller what to do next. When it returns RollSpellDice, the
  * caller rolls SpellDices and passes the total to CompleteSpellEffects, which reads the stored
  * fields. The same instance must therefore be used, and HandleSpellEffects must run first. Every
- * matching effect check applies, but each one overwrites the result, so the last matching check
- * decides what is returned.
+ * matching effect check applies, and the last matching check decides what is returned, except that
+ * pending dice win over later checks. The stun and the visual effect of such a spell wait for
+ * CompleteSpellEffects. Spells that evoke creatures, transform a hero or jump to backstab do not
+ * keep their dice, and nothing is rolled when the caster or the target dies in the first phase.
  */
 using Microsoft.Xna.Framework;
 using Zenvodor.XQuestRogueBase.Common;
@@ -46,6 +48,11 @@
         /// the same instance.
         /// </summary>
         public bool IsAllowedMoreMovements;
+
+        // Parts of a dice spell that wait until the roll has been applied. Both are reset on every
+        // HandleSpellEffects call.
+        private bool isStunPending;
+        private bool isEffectPending;
         #endregion
 
         #region Activate Spell
@@ -79,12 +86,13 @@
                 result = SpellHandlerResults.RollSpellDice;
             }
 
-            // handled after spellDices, otherwise it willnt be possible commit damage (char skipped first)
-            if (spell.Effect.IsTargetSkippingTurn)
-            {
-                target.Stun();
-                result = SpellHandlerResults.ShowSpellEffectOnTarget;
-            }
+            // Only the dice checks have run so far, so the result still tells whether the spell has
+            // dice.
+            bool isRollPending = result == SpellHandlerResults.RollSpellDice && IsRollKept(target, spell);
+            bool isCasterDead = false;
+            bool isTargetDead = false;
+            isStunPending = false;
+            isEffectPending = false;
 
             if (spell.Effect.IncreaseAttackActionsImmediate > 0)
             {
@@ -117,10 +125,18 @@
                 target.IncreaseCurrentHealthPoints(spell.Effect.IncreaseLifePointsDirect);
                 result = SpellHandlerResults.None;
             }
-			// 1 turn stun
+            // 1 turn stun. With pending dice it waits for the roll, otherwise it wouldn't be possible
+            // to commit the damage (char skipped first).
             if (spell.Effect.IsTargetSkippingTurn)
             {
-                target.Stun();
+                if (isRollPending)
+                {
+                    isStunPending = true;
+                }
+                else
+                {
+                    target.Stun();
+                }
                 result = SpellHandlerResults.ShowSpellEffectOnTarget;
             }
 
@@ -249,8 +265,8 @@
             {
                 // The caster takes the damage with no source character, while the target takes it
                 // with the caster recorded as the source.
-                level.RemoveCharacterLife(caster, null, spell.Effect.BothCharsDamageDirect);
-                level.RemoveCharacterLife(target, caster, spell.Effect.BothCharsDamageDirect);
+                isCasterDead = level.RemoveCharacterLife(caster, null, spell.Effect.BothCharsDamageDirect);
+                isTargetDead = level.RemoveCharacterLife(target, caster, spell.Effect.BothCharsDamageDirect);
                 result = SpellHandlerResults.None;
             }
             // increase life direct for char and near chars (NOT evocated)
@@ -313,7 +329,45 @@
                 result = SpellHandlerResults.None;
             }
 
+            if (isRollPending)
+            {
+                if (isCasterDead || isTargetDead)
+                {
+                    // Nothing is rolled, so CompleteSpellEffects will not run and a surviving target
+                    // has to be stunned here.
+                    if (isStunPending && !isTargetDead)
+                    {
+                        target.Stun();
+                    }
+                    isStunPending = false;
+                }
+                else
+                {
+                    // The dice win over the other effects; their visual is shown after the roll.
+                    isEffectPending = result == SpellHandlerResults.ShowSpellEffectOnTarget;
+                    result = SpellHandlerResults.RollSpellDice;
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the dice of a spell win over the results of its other effects.
+        /// </summary>
+        private bool IsRollKept(LevelCharacter target, GameCardSpell spell)
+        {
+            // The caller has to act on an evocation or a transformation instead of the dice.
+            if (spell.Effect.EvokeCreaturesCount > 0 || (spell.Effect.IsTransformToCreature && target.IsHero))
+            {
+                return false;
+            }
+            // The jump already strikes the target with its own backstab.
+            if (spell.Effect.JumpAndBackstabEnemy > 0)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -327,9 +381,10 @@
         public bool CompleteSpellEffects(Level level, int diceResult)
         {
             // Uses the stored Spell, Target and Caster, so HandleSpellEffects must have run on
-            // this instance. A roll of 0 or less only shows a miss. If the spell has both damage
-            // dice and heal dice, both branches apply the same roll. Only the damage branch can
-            // report a kill.
+            // this instance. For the dice themselves, a roll of 0 or less only shows a miss. If the
+            // spell has both damage dice and heal dice, both branches apply the same roll. Only the
+            // damage branch can report a kill. A stun or visual effect that waited for the roll
+            // comes last.
             bool isTargetDead = false;
 
             if (Spell.Effect.DirectDamageDices != null && Spell.Effect.DirectDamageDices.Count > 0)
@@ -357,6 +412,22 @@
                     Target.CreateEffectMiss();
                 }
             }
+
+            // The rest of the spell follows its roll, even after a miss. A target killed by the roll
+            // gets neither the stun nor the visual effect.
+            if (!isTargetDead)
+            {
+                if (isStunPending)
+                {
+                    Target.Stun();
+                }
+                if (isEffectPending)
+                {
+                    Target.CreateEffectSpell();
+                }
+            }
+            isStunPending = false;
+            isEffectPending = false;
 
             return isTargetDead;
         }
